Pulling the ball back has no limit today. The further the mouse goes from the ball, the further the dragged ball follows it. The aiming preview also gets a longer and stronger shot with no upper bound. On a large screen a player can drag almost across the whole display and get an absurdly strong shot.

Designers need a way to cap how far the ball can be pulled, measured in screen pixels. Beyond that cap, the dragged ball should stay at the limit, and the predicted shot should not get any stronger. Scenes that set no cap should behave exactly as they do now.

Today, OnMouseDrag takes Input.mousePosition, gives it the depth of TempBody relative to the camera, and converts it to world space. It then puts the dragged object exactly there. Separately, simulatePath measures the screen distance between TempBody and Input.mousePosition, divides it by 3, and stores it in DistanceFromMyObjectToMouseInPixels. That value scales the initial velocity together with fireStrength, Time.deltaTime and samples. Nothing bounds the distance at either point, so the strength of the shot grows linearly with how far the cursor wanders. The only ceiling is the size of the screen.

The cap belongs in the input both of these read, which is the mouse position on screen. If I clamped only the dragged position, the preview would still read the raw cursor and keep growing while the ball sat still. If I clamped only DistanceFromMyObjectToMouseInPixels, the ball would keep following the cursor while the shot stopped growing. Either way the player would see two different stories. So I add one small helper that returns the mouse position pulled back to at most maxPullPixels from TempBody's screen point. Both OnMouseDrag and simulatePath use that helper instead of Input.mousePosition.

I measure the limit in pixels rather than world units because the existing strength already comes from a pixel distance. A pixel cap maps directly onto the number that drives the velocity, so there is no camera projection to reason about. The field is public next to fireStrength, so it can be tuned in the inspector alongside it. Its default is 0, meaning no limit, and any value of 0 or less returns Input.mousePosition untouched. Existing scenes, and the test setup that only adds the component and a BallToFire object, therefore get exactly today's behaviour.

Inside the helper, only x and y are clamped. WorldToScreenPoint returns the camera depth in z, and that depth is not part of the pull the player makes. So I build a Vector2 from the screen-plane difference, run Vector2.ClampMagnitude on it, and write x and y back. The z of the mouse position is left as it was. Keeping z that way matters for simulatePath. There, the magnitude is still taken between the full WorldToScreenPoint result and the returned position, so the depth term that feeds the distance today stays exactly as it is. The only thing that changes is the x and y reach. OnMouseDrag overwrites z with its own depth right after the call, so nothing changes there.

As an example, take a ball at screen point (400, 300) sitting 10 units in front of the camera, with the mouse at (700, 700). Today the distance is the square root of 300² + 400² + 10², about 500.1 pixels. Divided by 3, that gives roughly 166.7, and the dragged ball sits under the cursor. With maxPullPixels set to 200, the 500-pixel screen pull (300, 400) shrinks to (120, 160). The helper returns (520, 460, 0), the dragged ball stops there, and the distance becomes the square root of 120² + 160² + 10², about 200.25. That gives roughly 66.75, so the shot strength is capped at that level however far the cursor goes. With the mouse at (500, 300), the pull is 100 pixels. That is under the cap, so the result equals today's.

The clamp is centred on TempBody, not on home, because simulatePath already measures from TempBody. OnMouseDown sets home from TempBody.position, so at the moment a drag starts both are the same point. Using TempBody keeps the ball's limit and the preview's limit on the same centre for the whole drag. The clamp keeps the pull's direction and only shortens it, so the aim direction stays the one the player chose.

I also update the comments on OnMouseDrag and on the distance calculation, which currently say the ball follows the mouse and the distance is the mouse's. Both now hold only up to the limit.

A test should pin down three things. With the default of 0, DistanceFromMyObjectToMouseInPixels matches the raw computation. With a cap set and the cursor far away, the value stops growing once the screen-plane pull reaches the cap. And the dragged object's position never lies further than the cap from TempBody's screen point. A negative cap should behave like no cap.

@@ -25,6 +25,8 @@
 	private float t;
 	public float fireStrength;
 	public float DistanceFromMyObjectToMouseInPixels;
+	//how far (in screen pixels) the ball can be pulled away from itself while aiming.  0 (or less) means there is no limit
+	public float maxPullPixels = 0f;
 
 	void Start()
 	{
@@ -80,6 +82,22 @@
 		}
 
 	}
+	//the mouse position on the screen, but never further than maxPullPixels away from the ball (only when a limit is set)
+	Vector3 ClampedMousePosition()
+	{
+		Vector3 mousepos = Input.mousePosition;
+		if (maxPullPixels <= 0) {
+			return mousepos;
+		}
+		Vector3 ballOnScreen = cam.WorldToScreenPoint (TempBody.position);
+		//only the flat distance on the screen counts for the limit, not the depth from the camera
+		Vector2 pull = new Vector2 (mousepos.x - ballOnScreen.x, mousepos.y - ballOnScreen.y);
+		pull = Vector2.ClampMagnitude (pull, maxPullPixels);
+		mousepos.x = ballOnScreen.x + pull.x;
+		mousepos.y = ballOnScreen.y + pull.y;
+		return mousepos;
+	}
+
 	//each time I click on the ball (down) the point where I clicked will be the new home for my ball.  So every new time we click on the ball, it will
 	//set that position to the new home position (we do this so the ball does not reset to its original home position if we drag it).
 	void OnMouseDown()
@@ -88,11 +106,12 @@
 		transform.position = home;
 	}
 	//while dragging the ball, we want to pull the ball off of its original position from where we grabbed it to the new position of where our mouse currently is,
+	//(but never further than maxPullPixels when a limit is set)
 	//Also, we will calculation where the pivot point of our angle is for it to rotate in the correct direction on the screen
 	void OnMouseDrag ()
 	{
 		pulling = true;
-		Vector3 mousepos = Input.mousePosition;
+		Vector3 mousepos = ClampedMousePosition ();
 		mousepos.z = TempBody.position.z - cam.transform.position.z;
 		mousepos = cam.ScreenToWorldPoint (mousepos);
 		transform.position = mousepos;
@@ -131,7 +150,8 @@
 		positions[0] = TempBody.position;
 
 		//figure out the distance from the mouse to our ball in pixels
-		DistanceFromMyObjectToMouseInPixels = Vector3.Magnitude (cam.WorldToScreenPoint (TempBody.position) - Input.mousePosition) / 3;
+		//(limited by maxPullPixels so the shot can not get stronger than the allowed pull)
+		DistanceFromMyObjectToMouseInPixels = Vector3.Magnitude (cam.WorldToScreenPoint (TempBody.position) - ClampedMousePosition ()) / 3;
 
 		// the initial velocity (of the first speck of the arrow)
 		//backward direction * fire strength * how much distance away from the mouse
